Each value set on the financial settings wrapper goes straight into the live native record. A caller that offers both settings for change, then lets the user back out, must remember the old values itself and put both back. We want the wrapper to support this. A caller should be able to start editing, ask whether anything differs and which setting, then either keep the new values or restore both old ones. Starting twice must not lose the first values. Disposing the wrapper, or pointing it at another record, ends the editing without writing to any record. Code that never starts editing must see no difference.

The wrapper is a thin view over a 6-byte native record. The header comment says each value can be accessed directly in memory or through the Module1 getters and setters, and that a borrowed block is left alone. There is therefore no staging area between a caller and the record: what is written is what every other holder of that address sees from then on.

That is fine for reading and for one-off changes, but awkward for changing the two settings as a pair. The closed ledger flag and the closed ledger check date probably belong together, and someone who alters both and then changes their mind expects both to go back. Today nothing here remembers what the record held, so each caller has to copy the two values out beforehand and know which members to write back.

A concrete case: the record holds flag 1 and date value 400. A caller sets the flag to 0 and the date to 512, then the user cancels. With the present members the record simply stays at 0 and 512 unless the caller saved 1 and 400 itself. With an edit session opened first, CancelEdit writes 1 and 400 back and the session is over. If the caller finishes with EndEdit instead, 0 and 512 stay, and a later CancelEdit does nothing.

I want the remembered values in the wrapper, as two plain fields of the same types as the record's members, an int and a ushort, with a flag saying whether they mean anything. The other obvious design is to buffer writes and push them to the record only on acceptance. I reject that because the Module1 setters and the native initialisation work on the record itself. A buffered property and a native getter would then disagree in the middle of an edit, and existing code could read something other than what it just wrote. Remembering the old state and leaving writes immediate keeps every access path consistent.

Capturing and restoring go through bEnableClosedLedgerlDateCheck and iClosedLedgerCheckDate, not through the Module1 functions. The comment on the native getter already separates its result from a direct read of offset 0, so I cannot assume that a value fetched natively and stored natively lands on the same bits. A plain memory copy out and back in does, whatever the native side does in between.

This also covers Initialise without any special handling. It works on the existing record in place, so the remembered values still describe the state before the call. If a session starts at flag 1 and date 400 and Initialise then resets the record to whatever its defaults are, cancelling brings back 1 and 400. That is worth a sentence in its comment, because a caller might otherwise expect initialisation to close the session.

Calling BeginEdit while a session is open has to be harmless. If it captured again, a record moved from 400 to 512 would have 512 remembered as the old date, and cancelling would no longer reach 400. So the second call returns at once and the first values stand. I do not want nesting with a counter: two settings do not justify it, and an unmatched call would leave the session open with no obvious sign. CancelEdit and EndEdit without a session do nothing, in the same spirit as a second Dispose.

The order inside BeginEdit matters a little. Both values are read before the session is marked open. If the pointer is null, the read fails as any direct access to the record would, and the wrapper is not left claiming to hold old values that it never obtained.

The pointer is the most delicate part. Both NativePtr and __Instance have setters that simply store a new address. With a session open, that would let values captured from one record be written into another on cancel, which is worse than having no cancel at all. I route both setters through one private method that drops the session when the address really changes. Assigning the same address again keeps it, since the remembered values still belong to that record. The old record is not restored on the way out, because by then the old block may already be freed and must not be touched.

Dispose needs a decision too. Rolling back there is tempting, since many scoped helpers treat disposal without acceptance as a cancel. For an owned record it would be pointless, as the block is deleted right afterwards. For a borrowed one it would make Dispose write into memory that the header promises to leave alone. So __ReleaseNativeInstance forgets the session first and then releases exactly as it does now, with the same pointer clearing and the same size of 6 passed to Module1.delete. Anyone who wants the old values back calls CancelEdit before disposing.

Callers also need to know whether there is anything to keep or abandon, for instance before asking the user to confirm. I add one property per setting and a combined one, all false outside a session. They compare the live record with the remembered values, so a date moved from 400 to 512 and back to 400 counts as unchanged. The flag is compared as an integer: going from 1 to 2 is reported as a change even if both are treated as enabled, because the stored content does differ and cancelling would put 1 back.

I considered implementing IEditableObject, whose method names these match. Data binding calls that interface by itself, so declaring it could make an already bound form start sessions, and undo writes, without its author asking. Plain public methods keep the feature strictly opt-in, and the interface can still be declared later without renaming anything. Members that exist now keep their names and signatures, so present callers compile and behave as before.

One limit should be stated openly: the session belongs to the wrapper, not to the record. RefFinancialSettings in setupmap builds a new wrapper around the returned pointer each time it is called, so a caller must hold on to the wrapper it began with. A second wrapper over the same address has no session of its own, and anything it writes meanwhile is undone when the first one cancels. Tracking sessions per address would need shared state and rules for freed blocks, which is too much for this need.

Tests can run on a 6-byte block from Marshal.AllocHGlobal with a borrowing wrapper, so most of them need no native call. They should pin down that 1 and 400 come back after changing to 0 and 512, that EndEdit keeps 0 and 512, and that a second BeginEdit does not move the starting point. They should check the change properties for each setting alone and for a value put back by hand. With two blocks, they should show that moving the pointer through either setter ends the session and that a following CancelEdit alters neither block. A last case should dispose a borrowing wrapper during a session and find the block exactly as it was last written.

@@ -3,6 +3,10 @@
  * at offset 4, for 6 bytes in all. Each value can be accessed directly in memory or through
  * Module1 getters and setters. Padding and initialisation run in native code. An owned block is
  * passed to Module1.delete when the wrapper is disposed. A borrowed block is left alone.
+ *
+ * Writes reach the record at once. An edit session remembers both values as they stood when it
+ * began, so a caller can put them back together or keep what was written since. A session belongs
+ * to one wrapper and to the record address it was begun on.
  */
 namespace DalbeZa
 {
@@ -18,11 +22,27 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// True from BeginEdit until the session ends. The two saved values count only while it is set.
+        /// </summary>
+        private bool __editing;
+
+        /// <summary>
+        /// The int at offset 0 as it stood when the session began.
+        /// </summary>
+        private int __savedEnableClosedLedgerlDateCheck;
+
+        /// <summary>
+        /// The 16-bit value at offset 4 as it stood when the session began.
+        /// </summary>
+        private ushort __savedClosedLedgerCheckDate;
+
+        /// <summary>
         /// Base address of the record. Both fields are read relative to it.
         /// </summary>
         private global::financialSettings* __NativePtr;
         /// <summary>
         /// Setting a new address neither frees the old block nor changes who owns the new one.
+        /// It does end an open edit session, without putting anything back.
         /// </summary>
         public global::financialSettings* NativePtr
         {
@@ -32,7 +52,7 @@
             }
             set
             {
-                __NativePtr = value;
+                __SetNativePtr(value);
             }
         }
 
@@ -44,7 +64,7 @@
             }
             set
             {
-                __NativePtr = (global::financialSettings*)value.ToPointer();
+                __SetNativePtr((global::financialSettings*)value.ToPointer());
             }
         }
 
@@ -76,6 +96,31 @@
             return new financialSettings((global::financialSettings*)native.ToPointer());
         }
 
+        /// <summary>
+        /// Shared by both pointer setters. Values saved from one record must never be written to
+        /// another, so a different address ends the session. The same address keeps it.
+        /// </summary>
+        private void __SetNativePtr(global::financialSettings* native)
+        {
+            if (native != __NativePtr)
+            {
+                // The old block may already be freed, so it is not touched here.
+                __ForgetSession();
+            }
+
+            __NativePtr = native;
+        }
+
+        /// <summary>
+        /// Ends any session without reading or writing the record.
+        /// </summary>
+        private void __ForgetSession()
+        {
+            __editing = false;
+            __savedEnableClosedLedgerlDateCheck = 0;
+            __savedClosedLedgerCheckDate = 0;
+        }
+
         private void __Cleanup()
         {
             __ReleaseNativeInstance();
@@ -83,10 +128,12 @@
 
         /// <summary>
         /// Frees only an owned, still-set pointer. The pointer is cleared before the delete, so a
-        /// second Dispose does nothing.
+        /// second Dispose does nothing. An open edit session is dropped, not rolled back.
         /// </summary>
         private void __ReleaseNativeInstance()
         {
+            __ForgetSession();
+
             if (__ownsNativeInstance)
             {
                 if (__NativePtr != null)
@@ -135,6 +182,53 @@
         }
 
         /// <summary>
+        /// True while this wrapper has an edit session open. Other wrappers over the same record
+        /// do not share it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return __editing;
+            }
+        }
+
+        /// <summary>
+        /// True when the int at offset 0 differs from its value at BeginEdit. A move from 1 to 2
+        /// counts. Always false outside a session.
+        /// </summary>
+        public bool EnableClosedLedgerlDateCheckChanged
+        {
+            get
+            {
+                return __editing && bEnableClosedLedgerlDateCheck != __savedEnableClosedLedgerlDateCheck;
+            }
+        }
+
+        /// <summary>
+        /// True when the value at offset 4 differs from its value at BeginEdit. Always false
+        /// outside a session.
+        /// </summary>
+        public bool ClosedLedgerCheckDateChanged
+        {
+            get
+            {
+                return __editing && iClosedLedgerCheckDate != __savedClosedLedgerCheckDate;
+            }
+        }
+
+        /// <summary>
+        /// True when CancelEdit would alter the record as it stands now.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return EnableClosedLedgerlDateCheckChanged || ClosedLedgerCheckDateChanged;
+            }
+        }
+
+        /// <summary>
         /// Value returned by the native getter rather than a direct read of offset 0.
         /// </summary>
         public int GetEnableClosedLedgerlDateCheck()
@@ -182,11 +276,53 @@
 
         /// <summary>
         /// Native initialisation of the existing record. The pointer must already be valid.
+        /// An edit session stays open, so CancelEdit can still undo the effect on both values.
         /// </summary>
         public void Initialise()
         {
             Module1.financialSettings_Initialise((global::financialSettings*) __NativePtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens an edit session by remembering both values. A call during an open session keeps
+        /// the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (__editing)
+            {
+                return;
+            }
+
+            // Read before marking the session open, so a failed read leaves none behind.
+            __savedEnableClosedLedgerlDateCheck = bEnableClosedLedgerlDateCheck;
+            __savedClosedLedgerCheckDate = iClosedLedgerCheckDate;
+            __editing = true;
+        }
+
+        /// <summary>
+        /// Ends the session and keeps the record as it is. Does nothing outside a session.
+        /// </summary>
+        public void EndEdit()
+        {
+            __ForgetSession();
+        }
+
+        /// <summary>
+        /// Writes both remembered values straight back to the record and ends the session. Does
+        /// nothing outside a session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!__editing)
+            {
+                return;
+            }
+
+            bEnableClosedLedgerlDateCheck = __savedEnableClosedLedgerlDateCheck;
+            iClosedLedgerCheckDate = __savedClosedLedgerCheckDate;
+            __ForgetSession();
         }
 
         /// <summary>
